When a ring is accepted or rejected, its colour, stroke width and strip count switch to the new look in a single frame. On a ring that is shrinking and spinning, this reads as a flicker rather than feedback. It is worse when the state changes twice in quick succession. The change of look should blend smoothly over a short, designer-tunable time, using a configurable easing. A zero time should keep today's instant swap. Rings that are reused for a new beat must still start in the plain normal look straight away. The state value itself must keep changing immediately, as callers and tests expect.

Today the `state` setter stores the new value and calls `UpdateVisualStatus`. That method picks `info.accepted`, `info.rejected` or `info.normal` and writes `_Width`, `_StripCount` and `_Color` to the material straight away. Nothing in the class ever writes those three uniforms again until the next state change. The file header says as much: setting state swaps in the matching look. So the swap is a hard cut, and it happens at whatever moment a hit is judged, usually while the ring is moving.

The cause is simple. The visual status is treated as a one-shot write, while radius and rotation are treated as animation driven by `UpdateAnimation(currentTime)`. The fix is to drive the look through the same time-based update path, so a state change starts a blend and each update advances it.

The setter has no time argument, and I do not want to add one. Callers assign `ring.state = Ring.State.ACCEPTED` as a plain property, and tests read `state` right after `TryToAcceptRing`. Both need to keep working. So the ring remembers the latest time it was given, in a new `lastTime` set in `InitializeValues` and at the top of `UpdateAnimation`. The setter then uses that as the start of the blend. A state change made between two updates therefore starts from the previous frame's time, at most one frame early. I prefer that to deferring the start to the next update, which would add a frame of the old look after the judgement.

To blend, I need to know what the ring is showing now, not merely which status it came from. A ring that is rejected halfway through an earlier blend would otherwise jump back to a full status before blending again. So I keep the last written colour, width and strip count as "shown" values, and copy them into "from" values when a new blend starts. `ApplyVisualStatus(blend)` lerps from those into `currentStatus` and writes the three uniforms. `Mathf.Lerp` clamps its factor, and `Color.Lerp` does too, so a stray value outside 0..1 cannot overshoot.

The blend timing lives in `RingInfo`. I add `statusTransitionDuration` with a default of 0.15 and `statusTransitionEase` with a default of `Easing.EaseType.Lerp`, the only easing type the file already uses. `Easing.Ease` is called exactly as `UpdateAnimation` calls it, with 0, 1 and a phase. A zero or negative duration takes the instant path: the setter clears `transitionActive` and applies a blend of 1. That reproduces today's behaviour exactly, and it also avoids dividing by zero in the update.

Inside `UpdateVisualTransition`, the progress is the elapsed time over the duration, clamped to 0..1. At progress 1 I pass exactly 1 instead of the eased value and clear the active flag. This guarantees the final uniforms are the configured status values even if some easing curve does not land precisely on 1. If `currentTime` ever comes in below the start time, the clamp holds the blend at the old look instead of extrapolating.

`InitializeValues` needs care. It currently sets `state = State.NORMAL` and then calls `UpdateVisualStatus` explicitly, because the setter returns early when a reused ring is already NORMAL. With blending, going through the setter would be wrong for a reused ring. A ring that was ACCEPTED in its last life would blend from the accepted look into normal at the start of its new life. Its shown values from the previous life would also leak in. So initialisation assigns `currentState` directly and calls a separate `SnapVisualStatus`. That method sets the from values equal to the target, clears any running blend and writes the normal look at once. I update the comment there, because the old reason no longer describes the code.

Picking the status for a state is now needed in two places, so the if/else chain moves into a small `StatusFor` helper that keeps the same order: ACCEPTED, then REJECTED, otherwise normal. That keeps the snap path and the blend path from drifting apart.

In `UpdateAnimation`, the blend is advanced after the radius and the end rotation, only while `transitionActive` is set. Rings that are not changing look pay nothing beyond a boolean check and do not rewrite the uniforms every frame. `secondsLeft` is computed as before and the blend does not extend the ring's lifetime. A blend still running when `secondsLeft` goes negative is simply abandoned with the ring.

Here is a concrete case. The normal status has width 0.05, and a designer sets the accepted width to 0.1. The last update ran at time 2.0 and `TryToAcceptRing` sets ACCEPTED. Today the material width becomes 0.1 immediately. With the new code and a duration of 0.15, the setter records a start of 2.0 and writes nothing yet. An update at 2.075 gives progress 0.5 and, with Lerp easing, a width of 0.075 and a colour halfway between the two. An update at 2.2 gives progress clamped to 1, width exactly 0.1, and the blend stops.

Now a second case. The same ring is set to REJECTED at 2.075, right after that halfway update. The from values become width 0.075 and the half-blended colour, not the accepted or normal ones. The next blend starts from what is on screen. If `statusTransitionDuration` is 0, both state changes write the final values in the setter, just as today.

One risk needs checking. The spawner probably keeps calling `UpdateAnimation` on rejected and accepted rings until `secondsLeft` runs out. If some path stops updating a ring right after changing its state, the blend would never advance and the old look would stay. The spawner's update loop needs to be read for that. Strip count is another risk: it becomes fractional mid-blend, for example between 9 and a smaller count. `_StripCount` is already a float uniform, so the shader probably copes, but it is worth looking at on screen.

Tests should pin several things. `state` reads back the new value immediately after the setter, exactly as `GameplayTests` already asserts for ACCEPTED and REJECTED. With a zero duration, the material values match the target status right after the setter. With a positive duration, an update at half the duration gives the midpoint values, and an update past the end gives exactly the target values. A second state change mid-blend starts from the midpoint. Calling `InitializeValues` on an accepted ring restores the normal look at once, without a blend.

The header comment changes to describe the blend, the zero-duration instant swap and the snap on initialisation. The setter comment about skipping material writes for the same state is still true and stays. The public surface only grows: two new `RingInfo` fields with defaults, and no renamed members. Existing serialized `RingInfo` data picks up the defaults for the new fields.

@@ -3,7 +3,9 @@
  * on a renderer whose material uniforms are set here. InitializeValues must run first and supply a
  * renderer on first use, since state changes and updates write to it. Each UpdateAnimation call
  * sets the radius from elapsed time, spins the ring once it reaches the drum, and counts
- * secondsLeft down over the duration plus tapTolerance. Setting state swaps in the matching look.
+ * secondsLeft down over the duration plus tapTolerance. Setting state blends the ring from the look
+ * it shows now into the matching look over statusTransitionDuration, advanced by UpdateAnimation;
+ * a zero duration swaps the look at once, and InitializeValues always snaps to the normal look.
  */
 using UnityEngine;
 using Utils;
@@ -38,6 +40,11 @@
         public float maxRadius = 10f;
         public float drumRadius = 1f;
         public float animDuration = 1.25f;
+
+        // How long a state change takes to blend colour, width and strip count into the new look.
+        // Zero swaps the look instantly.
+        public float statusTransitionDuration = 0.15f;
+        public Easing.EaseType statusTransitionEase = Easing.EaseType.Lerp;
     }
 
     Ring.State currentState;
@@ -70,11 +77,28 @@
     float extendedDuration;
     int rotationOffsetMultiplier;
 
+    // The latest time this ring has been given, used as the start of a blend when state changes
+    // between updates.
+    float lastTime;
+
+    // The look being blended away from, and the look last written to the material. A state change
+    // in the middle of a blend starts from the shown values, so the ring never jumps.
+    Color fromColor;
+    float fromWidth;
+    float fromStripCount;
+    Color shownColor;
+    float shownWidth;
+    float shownStripCount;
+
+    float transitionStartTime;
+    bool transitionActive;
+
     public void InitializeValues(float currentTime, RingInfo info, float amplitude, Renderer newRenderer = null)
     {
         this.info = info;
 
         startTime = currentTime;
+        lastTime = currentTime;
 
         duration = info.animDuration;
         // The ring stays alive for tapTolerance after reaching the drum, so 1.25 + 0.25 gives 1.5
@@ -89,15 +113,18 @@
         if (newRenderer != null)
             renderer = newRenderer;
 
-        // Called explicitly because the setter skips it when a reused ring is already NORMAL.
-        state = State.NORMAL;
-        UpdateVisualStatus();
+        // A reused ring may still be mid-blend from its last life, so the normal look is written
+        // at once instead of going through the setter.
+        currentState = State.NORMAL;
+        SnapVisualStatus();
 
         InitializeUniforms(amplitude);
     }
 
     public void UpdateAnimation(float currentTime)
     {
+        lastTime = currentTime;
+
         float currentAnimDuration = currentTime - startTime;
 
         float timePhase = Easing.Ease(Easing.EaseType.Lerp, 0, 1f, currentAnimDuration / duration);
@@ -110,6 +137,9 @@
         if (currentAnimDuration > duration)
             RotateAtEnd();
 
+        if (transitionActive)
+            UpdateVisualTransition(currentTime);
+
         // This goes negative once the tolerance window has passed.
         secondsLeft = extendedDuration - currentAnimDuration;
     }
@@ -126,15 +156,71 @@
 
     void UpdateVisualStatus()
     {
-        if (state == State.ACCEPTED)
-            currentStatus = info.accepted;
-        else if (state == State.REJECTED)
-            currentStatus = info.rejected;
-        else currentStatus = info.normal;
-
-        renderer.material.SetFloat("_Width", currentStatus.width);   
-        renderer.material.SetFloat("_StripCount", currentStatus.stripCount);
-        renderer.material.SetColor("_Color", currentStatus.color);
+        currentStatus = StatusFor(state);
+
+        // Blend from what is on screen now, which may itself be part way through another blend.
+        fromColor = shownColor;
+        fromWidth = shownWidth;
+        fromStripCount = shownStripCount;
+
+        transitionStartTime = lastTime;
+
+        if (info.statusTransitionDuration > 0f)
+        {
+            transitionActive = true;
+        }
+        else
+        {
+            transitionActive = false;
+            ApplyVisualStatus(1f);
+        }
+    }
+
+    void SnapVisualStatus()
+    {
+        currentStatus = StatusFor(state);
+        transitionActive = false;
+
+        fromColor = currentStatus.color;
+        fromWidth = currentStatus.width;
+        fromStripCount = currentStatus.stripCount;
+
+        ApplyVisualStatus(1f);
+    }
+
+    void UpdateVisualTransition(float currentTime)
+    {
+        float progress = Mathf.Clamp01((currentTime - transitionStartTime) / info.statusTransitionDuration);
+
+        if (progress >= 1f)
+        {
+            // Land exactly on the configured look whatever the easing curve returns at its end.
+            transitionActive = false;
+            ApplyVisualStatus(1f);
+            return;
+        }
+
+        ApplyVisualStatus(Easing.Ease(info.statusTransitionEase, 0f, 1f, progress));
+    }
+
+    VisualStatus StatusFor(State forState)
+    {
+        if (forState == State.ACCEPTED)
+            return info.accepted;
+        if (forState == State.REJECTED)
+            return info.rejected;
+        return info.normal;
+    }
+
+    void ApplyVisualStatus(float blend)
+    {
+        shownColor = Color.Lerp(fromColor, currentStatus.color, blend);
+        shownWidth = Mathf.Lerp(fromWidth, currentStatus.width, blend);
+        shownStripCount = Mathf.Lerp(fromStripCount, currentStatus.stripCount, blend);
+
+        renderer.material.SetFloat("_Width", shownWidth);
+        renderer.material.SetFloat("_StripCount", shownStripCount);
+        renderer.material.SetColor("_Color", shownColor);
     }
 
     void InitializeUniforms(float amplitude)
